The print strings fall back too coarsely. When no dictionary exists for the exact culture, the embedded strings jump straight to the two-letter language, so a translation supplied for an intermediate culture such as sr-Latn is never used for sr-Latn-RS. The remote strings have a worse gap: if the lookup for the exact culture returns nothing rather than failing, the language-only file is never tried. Both sources should go through the culture's parents, closest first, before the bare language. English must stay the last resort for embedded strings only, and missing files must still pass silently.

The embedded part of LoadStringDictionaries is three nested try blocks with nearly the same body. The first uses langCountryCode, the catch around the second uses twoLetterLangCode, and the innermost uses the literal "en". Setting Source throws when the file is missing, and that exception is what moves the code from one level to the next. So the order is fixed at three names, whatever the culture looks like.

Three names are enough for a culture such as fr-CA, whose only useful parent is fr. They are not enough for cultures that have a script or another neutral culture between the full name and the language. There the framework knows a closer relative than the bare language, and the code never asks for it. The user then gets a dictionary in the wrong script, or English, although a better file may be there.

Take sr-Latn-RS, with embedded files for sr-latn, sr and en. Today the first block asks for the full name and fails, the second asks for sr and succeeds, and sr is merged. The sr-latn file is dead weight. With the new order the names are sr-latn-rs, sr-latn, sr and en, the second one loads, and the loop stops there.

The remote part has the same coarse order and a separate fault. Its language fallback lives in the catch around GetRemoteStream, so it only runs when that call throws. The comment there says that a null result is caught by a later null check, and streamWasFound is set to true straight after the call without looking at what came back. A null therefore counts as success, and the language-only file is not requested.

With fr-CA and only res/fr.xaml available, suppose GetRemoteStream returns null for res/fr-ca.xaml. Today streamWasFound becomes true, remoteSRI is null, and going by that comment nothing is merged. Under the new lines the null makes streamWasFound false, the loop goes on to res/fr.xaml, and that stream is the one handed on. If the first call throws instead, both versions reach fr, so the throwing case keeps its result.

I want one ordered list of names that both parts walk, instead of two hand-nested chains. Another level of nesting in each place would cover a single intermediate parent, but a chain can be longer than that, and every level would bring one more copy of the load code. A loop handles any depth and leaves one copy per source. It also puts the order in one helper, GetCultureNames, so the two sources cannot drift apart again.

For the intermediate names I use CultureInfo.Parent and not the text of the name. Cutting the last part off at each hyphen would work for sr-Latn-RS, but it would do nothing for zh-TW, where the script is not part of the name. The framework's parent chain knows that relation. The exact chain can vary between framework versions, which may add an older neutral name, but an extra name with no file only costs one failed lookup.

The walk ends at the invariant culture, whose name is empty, so the loop condition is simply that the parent still has a name. Parent names are lowered with ToLowerInvariant, because the full name I start from is probably in lower case already and the files should be asked for in one consistent casing. The full name itself goes in as it is, which keeps the first request identical to today's.

The two-letter code stays in the list even though the parents normally include it. For most cultures it is already there and the Contains check skips it. If some culture has a language code that its parents do not mention, leaving it out would drop a lookup that works today. Placing it after the parents is right, since a parent culture is a closer match than a bare language code.

English needs care, because it belongs to only one of the two sources. The remote dictionary is merged after the embedded one, and in WPF the dictionary merged last wins for the same key. If the remote loop also ended with "en", a French user with an embedded French file and only an English remote file would suddenly see English. So I copy the shared list for the embedded loop and append "en" to the copy, while the remote loop keeps the plain list and still stops at the language.

Error handling keeps its present shape. In the embedded loop the break sits after the Add, inside the try, so a name only ends the search once its dictionary has really been merged. A failed load falls into the empty catch and the next name is tried. When even "en" is missing, the method carries on without embedded strings, just as the innermost catch does now. In the remote loop a throw and a null are treated alike, as not found under this name.

The null culture has to be handled in the helper too. The header comment says that the current UI culture is used when the argument is null, and the helper receives the raw argument, so it applies the same default before asking for the parent. Otherwise the most ordinary call, the one with null, would fail on the first property access.

There is a cost. A culture with no remote file now causes one request for each name in the list, where a null used to end the search after the first. For most cultures that means two requests, for sr-Latn-RS three. I accept that, since the second request is clearly what the existing fallback was meant to make. The signature of LoadStringDictionaries does not change, so callers notice only a better choice of strings. The header comment and the one about the embedded order do become wrong, so both need to describe the parents.

A test should pin down the order first: for sr-Latn-RS the shared names are sr-latn-rs, sr-latn and sr, with no duplicate sr and no en at the end. For en-US they should be en-us and en. Beyond that, I would check that exactly one embedded dictionary is merged when several candidates exist, that a null from the first remote lookup leads to the language file, and that an English remote file is not picked up for a French culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -15,8 +16,8 @@
 
         /*********************************************************************************
          * DESCRIPTION: Loads the string dictionaries.  First will attempt to load the correct culture.
-         *              Second will attempt to load the next closest language.
-         *              Third will load the English string dictionary by default.
+         *              Second will attempt to load the parent cultures, closest first, then the language.
+         *              Third will load the English string dictionary by default (embedded strings only).
          * 
          * ARGUMENTS:   System.Globalization.CultureInfo culture - The culture information object used to determine
          *              what strings to display.  When null, the current UI culture is used.
@@ -25,8 +26,8 @@
          *********************************************************************************/
         internal static void LoadStringDictionaries( CultureInfo culture )
         {
-            // The embedded dictionaries are tried in order: full culture name, then language only,
-            // then "en". Only the first that loads is merged.
+            // The embedded dictionaries are tried in order: full culture name, then its parent
+            // cultures, then language only, then "en". Only the first that loads is merged.
             System.Windows.Application currentWindowsApp = System.Windows.Application.Current;
             String twoLetterLangCode = "en";
             String twoLetterCountryCode = "us";
@@ -40,89 +41,65 @@
             // Check if the requested language is supported
             langCountryCode = GetLanguageCountryInfo(out twoLetterLangCode, out twoLetterCountryCode, culture);
 
-            // First try and load translated resources based on system culture (en-uk)
-            try
-            {
-                ResourceDictionary stringLocalizationDictionary = new ResourceDictionary();
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat(xamlResourceDictionaryLocationEmbedded, langCountryCode);
-                // Setting Source loads the dictionary at once and throws when the file is missing,
-                // which drives the fallback chain.
-                stringLocalizationDictionary.Source = new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
-
-                // Add the string resource dictionary to the application resources
-                currentWindowsApp.Resources.MergedDictionaries.Add(stringLocalizationDictionary);
-            }
-            catch
-            {
-                // if we cant find the local language, look for a culture neutral (en)
+            List<String> cultureNames = GetCultureNames(langCountryCode, twoLetterLangCode, culture);
+
+            // Only the embedded strings end with English.  The remote strings are merged last, so
+            // English there would hide an embedded translation.
+            List<String> embeddedNames = new List<String>(cultureNames);
+            embeddedNames.Add("en");
+
+            // First try and load the embedded resources, closest culture first
+            foreach (String embeddedName in embeddedNames)
+            {
                 try
                 {
                     ResourceDictionary stringLocalizationDictionary = new ResourceDictionary();
                     StringBuilder builder = new StringBuilder();
-                    builder.AppendFormat(xamlResourceDictionaryLocationEmbedded, twoLetterLangCode);
+                    builder.AppendFormat(xamlResourceDictionaryLocationEmbedded, embeddedName);
+                    // Setting Source loads the dictionary at once and throws when the file is missing,
+                    // which moves the loop on to the next name.
                     stringLocalizationDictionary.Source = new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
 
                     // Add the string resource dictionary to the application resources
                     currentWindowsApp.Resources.MergedDictionaries.Add(stringLocalizationDictionary);
+                    break;
                 }
                 catch
                 {
-                    // if we cant find the culture neutral language, look for English (en)
+                    // not found under this name, try the next one
+                };
+            }
+
+
+            // Second try and load the remote resources, closest culture first
+            try
+            {
+                bool streamWasFound = false;
+                StreamResourceInfo remoteSRI = null;
+
+                XamlReader reader = new XamlReader();
+
+                foreach (String cultureName in cultureNames)
+                {
+                    StringBuilder builder = new StringBuilder();
+                    builder.AppendFormat(xamlResourceDictionaryLocationRemote, cultureName);
                     try
                     {
-                        ResourceDictionary stringLocalizationDictionary = new ResourceDictionary();
-                        StringBuilder builder = new StringBuilder();
-                        builder.AppendFormat(xamlResourceDictionaryLocationEmbedded, "en");
-                        stringLocalizationDictionary.Source = new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
-
-                        // Add the string resource dictionary to the application resources
-                        currentWindowsApp.Resources.MergedDictionaries.Add(stringLocalizationDictionary);
+                        Uri encodedUri = new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
+                        remoteSRI = System.Windows.Application.GetRemoteStream(encodedUri);
+                        // A null result means not found, just like an exception.
+                        streamWasFound = (remoteSRI != null);
                     }
                     catch
                     {
-                        // hrm, cant find english
-                    };
-                };
-            };
-
-
-            // Second try and load translated resources based on system culture (en-uk)
-            try
-            {
-                StringBuilder builder = new StringBuilder();
-                builder.AppendFormat(xamlResourceDictionaryLocationRemote, langCountryCode);
-                bool streamWasFound = false;
-                StreamResourceInfo remoteSRI = null;
-
-                XamlReader reader = new XamlReader();
-
-                try
-                {
-                    Uri encodedUri = new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
-                    // GetRemoteStream throws for a bad URI; a null result is caught by the null
-                    // check below.
-                    remoteSRI = System.Windows.Application.GetRemoteStream(encodedUri);
-                    streamWasFound = true;
-                }
-                catch
-                {
-                    // if we cant find the local language, look for a culture neutral (en)
-                    builder = new StringBuilder();
-                    // The remote fallback stops at the language code and never falls back to
-                    // English.
-                    builder.AppendFormat(xamlResourceDictionaryLocationRemote, twoLetterLangCode);
-                    try
-                    {
-                        Uri encodedUri = new Uri(builder.ToString(), UriKind.RelativeOrAbsolute);
-                        remoteSRI = System.Windows.Application.GetRemoteStream(encodedUri);
-                        streamWasFound = true;
-                    }
-                    catch
-                    {
                         streamWasFound = false;
                     };
-                };
+
+                    if (streamWasFound)
+                    {
+                        break;
+                    };
+                }
 
                 // assuming we have a style object
                 if (streamWasFound)
@@ -147,6 +124,36 @@
         #region Private Methods
 
         /*********************************************************************************
+         * DESCRIPTION: Gets the names to look for, closest first: the full culture name, its
+         *              parent cultures, then the two letter language code.
+         * 
+         * ARGUMENTS:   String langCountryCode, String lang - The full name and language code of the culture.
+         *              System.Globalization.CultureInfo culture - The culture to inspect.  When null, the
+         *              current UI culture is used.
+         * 
+         * RETURN:      List<String> - returns the names in the order to try them.
+         *********************************************************************************/
+        private static List<String> GetCultureNames( String langCountryCode, String lang, CultureInfo culture )
+        {
+            List<String> names = new List<String>();
+            names.Add( langCountryCode );
+
+            // The chain of parents ends with the invariant culture, which has an empty name.
+            CultureInfo parent = ( culture ?? CultureInfo.CurrentUICulture ).Parent;
+            while ( !String.IsNullOrEmpty( parent.Name ) )
+            {
+                names.Add( parent.Name.ToLowerInvariant() );
+                parent = parent.Parent;
+            };
+
+            if ( !names.Contains( lang ) )
+            {
+                names.Add( lang );
+            };
+            return names;
+        }
+
+        /*********************************************************************************
          * DESCRIPTION: Gets the language country info.
          * 
          * ARGUMENTS:   System.Globalization.CultureInfo culture - The culture to inspect.
